When open sub-assemblies block closing a work order position, the close check says only that it is blocked and which ones are open. It should also report which of them already have time stamps, as it does when closing is offered, so users know where work has started.

CanCloseAsync handles two company behaviours specially once sub-assemblies are open. Under "Block" it sets CanClose to false, fills ReasonKey and returns at once. The lookup of stamped line numbers comes after that return and is guarded by "OfferToClose" alone, so a blocked caller never gets that information. Yet a blocked user has to go and deal with those sub-assemblies, and whether work has been booked on them matters there just as much.

The lookup itself needs no new logic. I let the "Block" branch fall through after setting its two values and widen the guard to "Block" or "OfferToClose". Copying the query into the blocking branch would leave two versions to keep in step. Running it for every behaviour is tempting, but for the remaining ones CanClose stays true, and a list that suddenly arrives there could change what a closing caller does. I leave those alone.

Take a position with open sub-assemblies 3 and 5, where only 5 has a time stamp. Under "Block", today's result has CanClose false and the blocking ReasonKey, and SubAssembliesWithTimeReceipts is never assigned. Afterwards CanClose and ReasonKey are identical and the list holds 5. Under "OfferToClose" the same data gives CanClose true and a list holding 5, both before and after. If neither 3 nor 5 is stamped, a blocked result carries an empty list.

The cost is one more database read on the blocking path, which can also observe cancellation. The closing code in this service runs the same check; it probably refuses as soon as CanClose is false, but that it does not act on the list first still has to be checked. The header comment ties the time stamps to OfferToClose only, so it has to change, and the member documentation should state when the list is filled. A test should pin the blocked case with one stamped and one unstamped sub-assembly, including the unchanged ReasonKey, and a behaviour outside these two where the list stays unassigned.

@@ -4,7 +4,8 @@
  * CalculateCutOffQuantityAsync reads the item's own scrap factor and, when the item names a scrap
  * table, the row whose range covers the quantity. CanCloseAsync confirms the position exists,
  * reads the company setup for sub-assembly closing and collects open sub-assemblies. It then
- * decides CanClose and, under OfferToClose, which open sub-assemblies already have time stamps.
+ * decides CanClose and, under Block and OfferToClose, which open sub-assemblies already have
+ * time stamps.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models;
@@ -86,6 +87,9 @@
         /// Non-destructive check whether the work order position may be closed.
         /// The SubAssembly behaviour and the open sub-assemblies are returned for every
         /// company setting, so the caller can treat the listed messages according to the company setting.
+        /// When open sub-assemblies block the closing, or closing them is offered,
+        /// <see cref="WorkOrderPositionCloseCheckDto.SubAssembliesWithTimeReceipts"/> names those
+        /// that already have time stamps. Other company settings leave it unassigned.
         /// </summary>
         public async Task<WorkOrderPositionCloseCheckDto> CanCloseAsync(
             int docEntry, int lineNumber, CancellationToken ct = default)
@@ -121,10 +125,12 @@
             {
                 result.CanClose   = false;
                 result.ReasonKey  = "WORK_ORDER_POSITIONS.CLOSE_BLOCKED_OPEN_SUBASSEMBLIES";
-                return result;
             }
 
-            if (result.SubAssemblyBehaviour == "OfferToClose")
+            // A blocked caller needs the stamped sub-assemblies as much as one who is offered to
+            // close them: they show where work has already started. CanClose is settled above and
+            // is not touched here.
+            if (result.SubAssemblyBehaviour is "Block" or "OfferToClose")
             {
                 // Despite the variable name, these are the distinct line numbers of time stamps
                 // booked on this work order.
